The layer enum exists to feed raycast masks, but every caller has to write the bit shift by hand and OR layers together itself. That is noisy and easy to get wrong. There should be a simple, shared way to get the mask for one or several game layers.

The `Layer` enum pins each member to its Unity layer index. The doc comment on it says those values are shifted into raycast masks such as `1 << (int)Layer.Wall`. Nothing in this file builds those masks, so each raycast probably repeats the cast and shift inline. When a check has to hit both walls and floors, the caller has to remember to combine the shifted values with `|`. A slip is easy: `(int)Layer.Wall | (int)Layer.Floor` compiles fine, gives 10 | 12 = 14, and silently targets layers 1 through 3. Since this file is the one that owns the layer numbering, it is the natural home for turning layers into masks.

I want a small static helper next to the enum, with two overloads. One takes a single `Layer` and returns `1 << (int)layer`. The other takes `params Layer[]` and ORs the shifted bits together. The single overload keeps the common one-layer call free of an array allocation, and C# overload resolution picks it over the params form when exactly one argument is passed. I could use an extension method on `Layer` instead, but it reads oddly for the multi-layer case. Unity's `LayerMask.GetMask` is another option, but it works by layer name strings, and the point of this enum is to avoid strings. So I keep it as a plain static class, in the same style as `AnimParam`.

Some examples of what the helper returns. Layer.Wall (10) gives 1024. Layer.Wall together with Layer.Floor (12) gives 1024 | 4096 = 5120. Layer.Hide (13) gives 8192. Calling it with no layers at all returns 0, a mask that hits nothing, and the doc comment says so. Passing the same layer twice is harmless because OR is idempotent. Existing manual shifts still compile and behave exactly as before. The enum values are untouched, so the physics layer mapping does not move.

The `Layer` doc comment should point readers to the helper as the preferred way to combine layers. A test should check that the single overload equals `1 << (int)layer` for each member, that Wall plus Floor gives 5120, and that an empty call gives 0.

@@ -143,7 +143,7 @@
     {
         /// <summary>
         /// Must equal the Unity layer indices; they are shifted into raycast masks such as 1
-        /// &lt;&lt; (int)Layer.Wall.
+        /// &lt;&lt; (int)Layer.Wall, or combined through LayerMasks.Of.
         /// </summary>
         Player = 8,
         AI = 9,
@@ -153,6 +153,30 @@
         Hide = 13
     }
 
+    /// <summary>
+    /// Builds raycast masks from <see cref="Layer"/> values.
+    /// </summary>
+    public static class LayerMasks
+    {
+        public static int Of(Layer layer)
+        {
+            return 1 << (int)layer;
+        }
+
+        /// <summary>
+        /// ORs every given layer into one mask; no layers gives 0, which hits nothing.
+        /// </summary>
+        public static int Of(params Layer[] layers)
+        {
+            int mask = 0;
+            foreach (Layer layer in layers)
+            {
+                mask |= 1 << (int)layer;
+            }
+            return mask;
+        }
+    }
+
     public enum EnumLoseCause
     {
         NoEnough,
